Several tests stop as soon as an object has been through its first round. A cell is emptied, a floating number is freed, an icon is switched, the tree manager is reloaded and the coming-soon window is closed, but none of them is then put to work again. The game is likely to reuse these objects all the time, so a leftover from the first round could break the second without any test failing. Please have the existing tests cover that second round for these five, keeping every present check as it is.

The checks at the end of these five tests all describe a resting state. The grid test finds the last fields null, counts zero children and calls DestoryLayers once more on nothing. The number test frees the effect, sees the object inactive and reads font size 28. The icon test ends with the board sprite showing "star". The tree test ends on a Singleton that differs from the first one, and the window test ends with Visible false and an inactive mUIObject. Each is a sound check, but each is also the point where a reusable object becomes ready for its next use.

That next use is where state left behind does harm. SetFree hides the number's object instead of leaving nothing to reuse, and a closed window still has its mUIObject, only inactive. Both look designed to be brought back. If bringing them back failed, the present assertions would still hold, because they look only at how the first round finishes. The need is therefore a gap in what is pinned down; I have no reason to think that the game code is wrong today.

I continue the existing tests instead of writing separate ones. The condition I care about is an object that has really been used and put away, and at the end of each test that object is already in hand. A separate test would have to repeat the whole first round just to arrive there. The cost is that a failure early in a test hides the later part, which I accept, since a broken first round makes the second meaningless anyway.

For the grid, the call on an emptied cell shows only that null fields do not throw. I fill three fields again, layer0, layerIce and portal, check that the cell has 3 children, call DestoryLayers, let one frame pass and expect the three fields null and the count back at 0. This also gives a partly filled cell, where some fields hold something and others, such as bigGrid, are still null. A version that remembered having been emptied and returned early would satisfy the present lines and leave 3 children under the new ones.

For the number effect I call SetNumber with 75, 40, 100 and Red after SetFree. The y is negated, so the expected start is (40, -100, -120), and the float of 30 units ends at (40, -70, 0). The values differ from the first round on purpose, so that a stale label, position or target cannot pass by accident. I stay with Red because another block colour would bring in a colour value that this test has no need to settle.

The fade is the most delicate part there. If a finished tween were not started over, IsEnd would probably report true immediately and the second number would vanish as soon as it appeared. So I expect IsEnd to be false right after the second SetNumber and true once 30 frames have run. I also expect the board to have 2 children, the template and its one copy, because a second copy would mean that freeing an effect saves nothing.

For the icon, the last state today is "UIBoard:star" with uiBoardIcon active. Calling SetIcon with "UISingle:gem" should make uiSingleIcon active with spriteName "gem", hide uiBoardIcon, keep uiRiddle hidden and leave iconString as "UISingle:gem". Code that hid a sprite when switching away but never activated it again would pass everything up to "star" and fail here. I use only the two prefixes already known to this test and do not guess at one for the riddle sprite.

The tree manager needs the least. The present lines show that constructing one directly throws while the first instance exists, and that ReLoad then yields a different Singleton. They do not show that the guard survives the reload. Since ReLoad has to get past that guard somehow, probably by clearing the static reference, it is worth checking that the replacement is not null, that the constructor throws again and that Singleton still holds the replacement afterwards.

For the window, I first check that the manager agrees the window is closed, through IsVisible, and that GetUIWindow still returns the same instance. Then I pop it up again, wait one frame and expect both Visible and mUIObject.activeSelf to be true. A second click on the OK button should close it once more. The exception list is checked again at the end, because a handler that fails only on its second click would otherwise go unseen.

Every new call has the same form as one these tests make already, so no import or helper is needed, and no existing assertion changes. What I still have to confirm by running the suite is that the second PopUpWindow and the restarted fade behave as I expect. If either does not, that is a finding about the game code, and the check should not be softened to fit it.

@@ -129,6 +129,20 @@
         Assert.Null(grid.layerTranspoter);
         Assert.Equal(0, cell.transform.childCount);
         grid.DestoryLayers();
+
+        // The emptied cell can be filled again. Only three fields are set this time, and the next
+        // call destroys those and passes over the ones that are still null.
+        grid.layer0 = Child(cell, "layer0").AddComponent<UISprite>();
+        grid.layerIce = Child(cell, "ice").AddComponent<UISprite>();
+        grid.portal = Child(cell, "portal");
+        Assert.Equal(3, cell.transform.childCount);
+        grid.DestoryLayers();
+        Frames(1);
+
+        Assert.Null(grid.layer0);
+        Assert.Null(grid.layerIce);
+        Assert.Null(grid.portal);
+        Assert.Equal(0, cell.transform.childCount);
     }
 }
 
@@ -170,6 +184,18 @@
         effect.SetFree();
         Assert.False(shown.activeSelf);
         Assert.Equal(28, label.fontSize);
+
+        // A freed effect can show another number. It reuses its copy, so the board still has two
+        // children, and the copy floats 30 units up from the new cell with its fade started over.
+        effect.SetNumber(75, 40, 100, TBlockColor.Red);
+        Assert.Equal(2, board.transform.childCount);
+        Assert.True(shown.activeSelf);
+        Assert.Equal("75", label.text);
+        Assert.Equal(new Vector3(40, -100, -120), shown.transform.localPosition);
+        Assert.Equal(new Vector3(40, -70, 0), shown.GetComponent<TweenPosition>().to);
+        Assert.False(effect.IsEnd());
+        Frames(30);
+        Assert.True(effect.IsEnd());
     }
 }
 
@@ -194,6 +220,16 @@
         Assert.True(icon.uiBoardIcon.gameObject.activeSelf);
         Assert.Equal("star", icon.uiBoardIcon.spriteName);
         Assert.Equal("UIBoard:star", icon.iconString);
+
+        // Going back to the first prefix shows its sprite again, now under the new name, and hides
+        // the one that was shown in between.
+        icon.SetIcon("UISingle:gem");
+
+        Assert.True(icon.uiSingleIcon.gameObject.activeSelf);
+        Assert.False(icon.uiBoardIcon.gameObject.activeSelf);
+        Assert.False(icon.uiRiddle.gameObject.activeSelf);
+        Assert.Equal("gem", icon.uiSingleIcon.spriteName);
+        Assert.Equal("UISingle:gem", icon.iconString);
     }
 }
 
@@ -211,6 +247,12 @@
         Assert.Same(first, TreeManager.Singleton);
         TreeManager.ReLoad();
         Assert.NotSame(first, TreeManager.Singleton);
+
+        // The replacement is guarded in the same way as the first instance.
+        TreeManager second = TreeManager.Singleton;
+        Assert.NotNull(second);
+        Assert.Throws<Exception>(() => new TreeManager());
+        Assert.Same(second, TreeManager.Singleton);
     }
 }
 
@@ -246,5 +288,20 @@
         Assert.False(window.Visible);
         Assert.False(window.mUIObject.activeSelf);
         Assert.Empty(EngineLoop.Exceptions);
-    }
-}
+
+        // The manager keeps the closed window, so the same instance can be popped up again, and
+        // its button closes it a second time.
+        Assert.False(UIWindowManager.Singleton.IsVisible<UIComeingSoon>());
+        Assert.Same(window, UIWindowManager.Singleton.GetUIWindow<UIComeingSoon>());
+        LoginState.Instance.PopUpWindow(window);
+        Frames(1);
+        Assert.True(window.Visible);
+        Assert.True(window.mUIObject.activeSelf);
+
+        new HostSession(Console.Out).Click("UIComeingSoon/OKBtn");
+
+        Assert.False(window.Visible);
+        Assert.False(window.mUIObject.activeSelf);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+}
